A word block can fade its background and text colours, but nothing tells the caller when a fade has finished. Code that wants to chain steps, such as revealing a hint, waiting for it to settle and then moving on, has to guess the duration or poll the colour. The fades should optionally report when they end, including the zero-time case, which should report at once. There should also be an easy way to fade both colours together and hear back once, after both are done. Existing calls must behave exactly as they do now.

Today SetBgColor and SetTextColor each start a coroutine that runs Fading. Each first stops any running fade of the same graphic and stores the new handle in blockBGCo or textCo. When time is zero or less, the colour is written directly. Fading steps through the eased colours until currTime reaches time, then writes endColor. None of this returns anything or calls anything when the fade ends, so a caller has no clean way to continue after the colour settles. Subclasses use these calls for hint reveals and for restyling example blocks with a caller-supplied time. A "when done" hook is the obvious thing missing.

I want an optional completion callback on both setters, added as a trailing parameter with a default of null. Every existing call, such as SetBgColor(block, time) or SetTextColor(Color.white, 0f), then compiles and behaves the same. I use System.Action written out in full rather than adding a using for System. That keeps the imports as they are and avoids clashes between System and UnityEngine names in the file.

Fading itself gets the callback as a parameter and invokes it after the final obj.color = endColor. The callback therefore sees the exact end colour, not the last eased step. Fading stays generic over Graphic. It does not know which handle field belongs to it, so the setters wrap the caller's callback in a small lambda. That lambda first clears blockBGCo or textCo and then calls the user's action. Clearing first matters because the callback runs inside the coroutine. If the callback starts another fade of the same graphic, the setter would otherwise call StopCoroutine on the very coroutine that is running the callback. With the handle already null, the new fade just starts and the finishing one returns normally.

The stop branch also sets the handle to null after StopCoroutine. This changes nothing visible today, because the next line either replaces the handle or leaves the instant path with a stale but harmless reference. It does keep the handle meaning "a fade is live" in the same way the completion lambda does.

The instant path has to report too. Otherwise a caller who passes time 0 would wait forever. When time is not above zero, the colour is set and the callback is invoked synchronously before the setter returns. Callers should know about that asymmetry: a timed fade always calls back on a later frame, and an instant one calls back immediately.

A superseded fade is the edge case. If a fade is running and another call for the same graphic arrives, the first coroutine is stopped and never reaches its end, so its callback never runs. I think that is the honest behaviour, because that fade did not complete. I will state it in the existing comment above the stop, which already explains why the stop happens. The same applies if the GameObject is disabled mid-fade, since Unity stops its coroutines. Nothing here invents a completion that did not happen.

For fading both graphics at once I add a method that takes a background colour, a text colour, a time and an optional callback. It calls SetBgColor and SetTextColor with a shared counter that starts at 2. Each per-graphic completion decrements it, and the user's callback runs when it reaches 0. That gives one notification after the slower of the two, which is what a caller chaining on "the block is done restyling" wants. Take SetColors(white, black, 0.2f, cb). Both coroutines start, each finishes on the frame after its currTime reaches 0.2, and cb runs once, on the second completion. With time 0, the background callback drops the counter to 1 and the text callback drops it to 0 before SetColors returns, so cb runs synchronously, once. If either fade is later superseded, the counter never reaches 0 and cb does not fire, for the same reason as above.

I considered putting the callback into SetEnabledBlock as well. That method is virtual and subclasses probably override it, so changing its signature would break overrides. It also fades the background only when enabling, so "done" would mean different things in its two branches. Callers who need that can call the setters directly. I also considered exposing a fading flag built on the handles. The callback covers the chaining need without adding state that callers must poll, so I leave that out. The class header comment gets a short clause saying fades can report when they end, so it stays accurate.

Here are two concrete cases. Under the present lines, SetBgColor(Color.red, 0.2f) followed on the next frame by SetBgColor(Color.white, 0f) stops the first fade and sets white, and nothing is reported either way. Under the new lines, the same calls with callbacks A and B drop A and run B immediately, inside the second call. The final colour is white in both versions. For SetTextColor(Color.white, 0f) with no callback, the new lines write the colour and skip the null callback, which is exactly today's result.

A test should pin down several points. A timed fade calls back exactly once, after the colour equals the target. An instant fade calls back before the setter returns. A fade interrupted by a second call on the same graphic never calls back, while the second one does. A callback that starts a new fade on the same graphic lets that new fade run to its end. The combined method calls back once when the two graphics finish, and immediately when time is 0. Existing subclass calls with one or two arguments should keep producing the same colours over the same durations.

@@ -1,6 +1,7 @@
 /*
  * Word block with a background image and a text label; it stores its string and an enabled flag
- * and fades either colour over time, running one coroutine per graphic.
+ * and fades either colour over time, running one coroutine per graphic. A fade can report
+ * when it ends through an optional callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,29 +41,61 @@
 
     //fading....
 
-    public void SetBgColor(Color bgColor, float time = 0.2f) {
+    public void SetBgColor(Color bgColor, float time = 0.2f, System.Action onComplete = null) {
         // Any running fade of the same graphic is stopped first, so two coroutines cannot fight
-        // over its colour.
-        if (blockBGCo != null)
+        // over its colour. The stopped fade never reaches its end, so its callback does not run.
+        if (blockBGCo != null) {
             StopCoroutine(blockBGCo);
+            blockBGCo = null;
+        }
 
-        // A time of zero or less applies the colour at once.
+        // A time of zero or less applies the colour at once and reports completion right away.
         if (time > 0) {
-            blockBGCo = StartCoroutine(Fading(blockBG, blockBG.color, bgColor, time));
+            // The handle is cleared before the callback, so a callback that starts another fade
+            // of this graphic does not stop the coroutine that is calling it.
+            blockBGCo = StartCoroutine(Fading(blockBG, blockBG.color, bgColor, time, () => {
+                blockBGCo = null;
+                if (onComplete != null)
+                    onComplete();
+            }));
         } else {
             blockBG.color = bgColor;
+            if (onComplete != null)
+                onComplete();
         }
     }
 
-    public void SetTextColor(Color textColor, float time = 0.2f) {
-        if (textCo != null)
+    public void SetTextColor(Color textColor, float time = 0.2f, System.Action onComplete = null) {
+        if (textCo != null) {
             StopCoroutine(textCo);
+            textCo = null;
+        }
 
         if (time > 0) {
-            textCo = StartCoroutine(Fading(textObj, textObj.color, textColor, time));
+            textCo = StartCoroutine(Fading(textObj, textObj.color, textColor, time, () => {
+                textCo = null;
+                if (onComplete != null)
+                    onComplete();
+            }));
         } else {
             textObj.color = textColor;
+            if (onComplete != null)
+                onComplete();
         }
+    }
+
+    public void SetColors(Color bgColor, Color textColor, float time = 0.2f, System.Action onComplete = null) {
+        // The callback waits for both graphics, so it runs once, after the slower of the two fades.
+        // If either fade is stopped by a later call, it does not run at all.
+        int pending = 2;
+        System.Action onEach = () => {
+            pending--;
+            if (pending == 0 && onComplete != null)
+                onComplete();
+        };
+
+        SetBgColor(bgColor, time, onEach);
+        SetTextColor(textColor, time, onEach);
     }
 
     public virtual void SetEnabledBlock(bool enable) {
@@ -77,7 +110,7 @@
         }
     }
 
-    private IEnumerator Fading(Graphic obj, Color startColor, Color endColor, float time) {
+    private IEnumerator Fading(Graphic obj, Color startColor, Color endColor, float time, System.Action onComplete) {
         var currTime = 0.0f;
 
         while (currTime < time) {
@@ -90,5 +123,9 @@
         }
 
         obj.color = endColor;
+
+        // Called only after the final colour is set, so the callback sees the exact end colour.
+        if (onComplete != null)
+            onComplete();
     }
 }
